A worker has no way to mark only its own row as complete. FINISHED completes every row at once, including rows of workers that are still running. Sending 100 leaves the row active and owned by that worker. Workers need a command that fills only their own bar, tags its label as done, and frees the row for later work, while other rows stay as they are.

MTProgress.Update reads a few very large Yuzde values as commands instead of percentages. FINISHED walks over every entry in Liste. It sets each bar to 100, clears b_Aktif, sets b_ThID to -1 and appends "...OK" once. DEACTIVE acts on one row only, the first one whose b_ThID matches the caller. It resets that row to 0 and " -- ". Any other value is a progress report. It is truncated and clamped to 0..100 and applied to the caller's row, which stays active. So a single worker that finishes while others keep going has two options. It can send FINISHED, which marks everyone's work as done. Or it can send 100, which leaves its row owned and active. Then another thread cannot reuse that row until all eight rows are in use and the row is taken over.

The fix is a per-thread version of FINISHED. I add one more public sentinel, DONE, next to the others. I give it 1e25f. That is distinct from CLEAR, FINISHED, DEACTIVE, TITLECHANGE and the private PASS (1e26f), and it is still far above any real percentage, so the == comparison stays safe. In Update, a new branch sits before the final progress else. It mirrors the DEACTIVE branch's search for the first row with b_ThID equal to ThreadID. For that row it does what FINISHED does: the bar goes to 100, b_Aktif becomes false, b_ThID becomes -1, and "...OK" is appended only when the text doesn't already end with it. A non-null Info replaces the label text first, so the worker can leave a final message such as a result summary. Passing null keeps the existing text. I release the owner as FINISHED does rather than keeping it as DEACTIVE does. The row then counts as free for the next thread that needs one, but it still shows the completed state until someone takes it.

The queue side needs nothing new. Callers send it through the existing Bilgi.Update(DONE, message). The coalescing loop in the display thread treats DONE like any other non-CLEAR, non-TITLECHANGE entry. Earlier entries from the same thread in that drain are marked PASS, so DONE wins over a pending 70 % update, which is what we want. A progress entry queued after DONE in the same drain would instead win. That matches how DEACTIVE behaves today.

Here is an example with two workers. A is at 40 "Copying" and B is at 70 "Reading". If A sends FINISHED today, both rows jump to 100 with "...OK", and B's row is released even though B is still working. Under the new branch, if A sends DONE with "Copied", A's row shows 100 and "Copied...OK" and becomes inactive and unowned. B's row keeps 70 "Reading", still owned and active. If the calling thread owns no row, the loop finds no match and nothing changes.

A test should cover four things. DONE touches only the caller's row. A second DONE does not stack the suffix. A null message keeps the previous label text. A different thread's next progress update can reuse the freed row before any new row is created. I also update the sentinel comment so it mentions the new per-thread command.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Sentinel Yuzde values that Update treats as commands. They are far above 100, so no real
         /// percentage equals them, and they are compared with == against these same constants.
-        /// </summary>
-        public static float CLEAR = 1e30f, FINISHED = 1e29f, DEACTIVE = 1e28f, TITLECHANGE = 1e27f;
+        /// DONE completes only the calling thread's row, while FINISHED completes every row.
+        /// </summary>
+        public static float CLEAR = 1e30f, FINISHED = 1e29f, DEACTIVE = 1e28f, TITLECHANGE = 1e27f, DONE = 1e25f;
         /// <summary>
         /// Marks a queued entry that a later entry from the same thread has superseded, so the
         /// display thread skips it. It is private because callers never send it.
@@ -119,6 +120,27 @@
                         Kl.ProgB.Value = 0;
                         Kl.b_Aktif = false;
                         Kl.lbl.Text = " -- ";
+                        break;
+                    }
+                }
+            }
+            else if (Yuzde == DONE)
+            {
+                // Completes only the first row owned by ThreadID and releases it, so the row keeps
+                // showing the finished work until another update takes it over. A non-null Info
+                // replaces the label text, and the suffix is appended only once.
+                foreach (KilitliInfo Kl in Liste)
+                {
+                    if (Kl.b_ThID == ThreadID)
+                    {
+                        Kl.ProgB.Value = 100;
+                        Kl.b_Aktif = false;
+                        Kl.b_ThID = -1;
+                        if (Info != null && Kl.lbl.Text != Info) { Kl.lbl.Text = Info; }
+                        if (!Kl.lbl.Text.EndsWith("...OK"))
+                        {
+                            Kl.lbl.Text += "...OK";
+                        }
                         break;
                     }
                 }
